A tutorial dummy that is made idle can't simply carry on afterwards. The attack, follow and go-to helpers pass the target on and keep nothing, so a step that wants to hold a dummy for a moment has to store the target, health or distance itself and give the whole order again.

We want a dummy idled through this utility to be able to go back to the order it had, with the same values. It should stay idle if its target no longer exists, and a freshly spawned dummy must never pick up an older order. Existing calls should behave as they do today.

The helpers for ordering a dummy around all have the same shape today. SetUnitAttackTarget, SetUnitFollowTarget and SetUnitGoToTarget each fetch the TutorialAI, return null if there is none, hand over the target, set the matching BotBehavior and return the component. SetUnitIdle is the odd one out: it only sets BotBehavior.Idle. None of them records what the unit was doing, so once a dummy is idle, this utility no longer knows which of the three behaviours it came from.

That matters because the values are often worked out at the call itself. One phase step passes the position of the next objective point straight from the objective manager into SetUnitGoToTarget, and others pass the player's damageable with a health value, or the player's game object with a minimum distance. To hold such a dummy and send it on, the step has to keep those values in fields of its own. Asking for the next point a second time is probably not safe, since it may well give a different one.

The smallest idea would be to remember just the last BotBehavior and set it again. I don't trust that. It relies on TutorialAI keeping its target untouched while idle, which still has to be checked and could change later. Replaying the complete order, target first and behaviour second, uses exactly the calls that work now and assumes nothing about what the component keeps.

So I want an order to be a thing that can be run twice. I give the class a small private DummyOrder holding an action that applies the order to a TutorialAI, a check for whether its target is gone, and a paused flag. I considered one subclass per kind of order, but with two calls each that would be mostly constructors and fields. A closure already captures the arguments of the public method, so the three methods stay short and their signatures don't change.

The three methods then go through one private GiveOrder. It fetches the TutorialAI the way they do now and returns null when there is none, before anything is stored. Otherwise it stores the order under the unit and applies it. I store first and apply second on purpose: if setting a behaviour ever leads straight to another order for the same unit, the newer one should be what remains remembered. ResumeUnitOrder clears the flag before replaying for the same reason.

SetUnitIdle keeps its behaviour and gains one step: if an order is remembered for the unit, it is marked as paused before the idle state is set. A dummy that never had an order simply goes idle as before. Idling twice is harmless, because the flag is already set and the order stays where it is. Giving a new order to an idle dummy replaces the old entry with an unpaused one, so a stale order can't come back later.

ResumeUnitOrder is the new public entry point. It returns null when there is no TutorialAI, when nothing is remembered or when the target is gone, and in those cases it leaves the unit as it is. If the order is remembered but not paused, it returns the component without touching it. A step can therefore call it without first knowing whether the unit was held, and a running attack isn't restarted by accident.

Take a dummy sent to (10, 0, 5) with SetUnitGoToTarget. Today SetTarget receives (10, 0, 5) and the state becomes GoTo; after SetUnitIdle the state is Idle, and the only way on is to call SetUnitGoToTarget again with that same vector. With the new code the first two calls do the same to the component, and ResumeUnitOrder then calls SetTarget with (10, 0, 5) and sets GoTo once more. The caller needs nothing but the unit.

A follow order with a minimum distance of 8 shows the target check. If the followed object still exists, resuming passes that object and 8 to SetFollowTarget and sets Follow. If it was destroyed while the dummy stood idle, the comparison with null is true, ResumeUnitOrder returns null and the dummy stays idle. An attack order is checked the same way through its damageable, which I take to be a Unity component, so that a destroyed one compares equal to null. A position can't disappear, so a go-to order always reports its target as present.

Note that following compares against the live object, while go-to keeps a fixed vector. Resuming a follow order therefore goes after wherever the object is now, which is the sensible reading. Resuming a go-to order heads for the point given originally, even if the objective has moved on since. That is what going back to the same order means, and a step that wants a new point still gives a new order.

Keeping orders in a static dictionary brings a lifetime question, because units are destroyed and the class is not. I clean up in SpawnDummyUnit, just before it returns: every entry whose unit compares equal to null goes, and so does any entry for the unit that has just been spawned. The second part covers the case where spawning hands out a reused object, which would otherwise start life with someone else's order. Doing this at spawn rather than on every order keeps the scan rare, and until the next spawn the leftovers are only entries for dummies that already had an order.

The keys have to be copied before removal, since a dictionary can't be changed while its keys are being enumerated; that is why the cleanup builds a list with Linq first. A destroyed unit is still a usable key, because the managed object remains even though Unity's comparison calls it null. The extra allocation happens once per spawned dummy, which is nothing next to creating the unit.

There is one limit I accept. The order methods return the TutorialAI, so a caller can change its behaviour directly, and such a change isn't remembered here. Resuming then returns to the last order given through this utility, and only if the unit was also idled through it. Covering direct changes would mean moving the memory into TutorialAI itself, a larger step than this need calls for. The existing null returns are untouched, so current callers get the component or null in the same cases as now.

Tests should pin down the sequence for each of the three orders: give it, idle, resume, and check that the component has the same target values and the matching state. Beyond that I'd want cases for resuming without any order, resuming while the order is still running, resuming after the target was destroyed, and idling, re-ordering and then resuming, where the second order must be the one in force. A last case idles a dummy, spawns another and checks that the new one has nothing to resume while the first one still does.

@@ -4,11 +4,26 @@
 using Assets.Scripts.Units;
 using Assets.Scripts.Utils;
 using Cobra.Script.UI.Animation;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Tutorial {
     public static class TutorialUtil {
+        /// <summary>
+        /// What a dummy unit was told to do, with everything needed to tell it again
+        /// </summary>
+        private class DummyOrder
+        {
+            public System.Action<TutorialAI> ApplyTo;
+            public System.Func<bool> IsTargetGone;
+            public bool IsPaused;
+        }
+
         private static bool _isPointerShown;
+
+        // The last order of each dummy unit, kept so that an idle unit can go back to it
+        private static readonly Dictionary<BaseUnit, DummyOrder> _unitOrders = new Dictionary<BaseUnit, DummyOrder>();
 
         /// <summary>
         /// Spawns a dummy unit to train on
@@ -61,6 +76,8 @@
                    
             }
             
+            ForgetStaleOrders(spawnedDummyUnit);
+
             return spawnedDummyUnit;
         }
 
@@ -69,6 +86,43 @@
         /// </summary>
         public static TutorialAI SetUnitAttackTarget(BaseUnit unit, Damageable targetDamageable, float targetHealth)
         {
+            return GiveOrder(unit, tutorialAi =>
+            {
+                tutorialAi.SetAttackTarget(targetDamageable, targetHealth);
+                tutorialAi.SetBehaviorState(BotBehavior.Attack);
+            }, () => targetDamageable == null);
+        }
+        
+        /// <summary>
+        /// Sets the dummy's target, returns null if dummy does not contain a TutorialAI component
+        /// </summary>
+        public static TutorialAI SetUnitFollowTarget(BaseUnit unit, GameObject followTarget, float minimumDistance)
+        {
+            return GiveOrder(unit, tutorialAi =>
+            {
+                tutorialAi.SetFollowTarget(followTarget, minimumDistance);
+                tutorialAi.SetBehaviorState(BotBehavior.Follow);
+            }, () => followTarget == null);
+        }
+
+        /// <summary>
+        /// Sets the dummy's target, returns null if dummy does not contain a TutorialAI component
+        /// </summary>
+        public static TutorialAI SetUnitGoToTarget(BaseUnit unit, Vector3 targetPosition)
+        {
+            return GiveOrder(unit, tutorialAi =>
+            {
+                tutorialAi.SetTarget(targetPosition);
+                tutorialAi.SetBehaviorState(BotBehavior.GoTo);
+            }, () => false);
+        }
+
+        /// <summary>
+        /// Sets the behavior of a dummy entity to IDLE, returns null if dummy does not contain a TutorialAI component.
+        /// The order it had is kept, use ResumeUnitOrder to go back to it
+        /// </summary>
+        public static TutorialAI SetUnitIdle(BaseUnit unit)
+        {
             var dummyEntityTutorialAttackState = GetTutorialAi(unit);
 
             if (dummyEntityTutorialAttackState == null)
@@ -76,85 +130,96 @@
                 return null;
             }
 
-            dummyEntityTutorialAttackState.SetAttackTarget(targetDamageable, targetHealth);
-            dummyEntityTutorialAttackState.SetBehaviorState(BotBehavior.Attack);
+            if (_unitOrders.TryGetValue(unit, out var order))
+            {
+                order.IsPaused = true;
+            }
+
+            dummyEntityTutorialAttackState.SetBehaviorState(BotBehavior.Idle);
 
             return dummyEntityTutorialAttackState;
         }
-        
-        /// <summary>
-        /// Sets the dummy's target, returns null if dummy does not contain a TutorialAI component
-        /// </summary>
-        public static TutorialAI SetUnitFollowTarget(BaseUnit unit, GameObject followTarget, float minimumDistance)
-        {
-            var dummyEntityTutorialAttackState = GetTutorialAi(unit);
-
+
+        /// <summary>
+        /// Sends a dummy that was set idle back to its last order, returns null if it has no order, if the target of
+        /// the order is gone or if dummy does not contain a TutorialAI component
+        /// </summary>
+        public static TutorialAI ResumeUnitOrder(BaseUnit unit)
+        {
+            var tutorialAi = GetTutorialAi(unit);
+
+            if (tutorialAi == null)
+            {
+                return null;
+            }
+
+            if (!_unitOrders.TryGetValue(unit, out var order) || order.IsTargetGone())
+            {
+                return null;
+            }
+
+            // A unit that is still carrying out its order is left alone
+            if (order.IsPaused)
+            {
+                order.IsPaused = false;
+                order.ApplyTo(tutorialAi);
+            }
+
+            return tutorialAi;
+        }
+
+        /// <summary>
+        /// Retrieves the TutorialAI component from the base unit, returns null if baseUnit does not contain TutorialAI component
+        /// </summary>
+        public static TutorialAI GetTutorialAi(BaseUnit baseUnit)
+        {
+            if (baseUnit == null)
+            {
+                Debug.LogError("Unable to GetTutorialAi because BaseUnit is null");
+                return null;
+            }
+            
+            var dummyEntityTutorialAttackState = baseUnit.GetComponent<TutorialAI>();
+            
             if (dummyEntityTutorialAttackState == null)
             {
-                return null;
-            }
-
-            dummyEntityTutorialAttackState.SetFollowTarget(followTarget, minimumDistance);
-            dummyEntityTutorialAttackState.SetBehaviorState(BotBehavior.Follow);
+                Debug.LogError($"Unable to SetDummyMonsterBehaviour because there is no TutorialAI component on the monster unit", baseUnit.gameObject);
+                return null;
+            }
 
             return dummyEntityTutorialAttackState;
         }
 
         /// <summary>
-        /// Sets the dummy's target, returns null if dummy does not contain a TutorialAI component
-        /// </summary>
-        public static TutorialAI SetUnitGoToTarget(BaseUnit unit, Vector3 targetPosition)
-        {
-            var dummyEntityTutorialAttackState = GetTutorialAi(unit);
-
-            if (dummyEntityTutorialAttackState == null)
-            {
-                return null;
-            }
-
-            dummyEntityTutorialAttackState.SetTarget(targetPosition);
-            dummyEntityTutorialAttackState.SetBehaviorState(BotBehavior.GoTo);
-            
-            return dummyEntityTutorialAttackState;
-        }
-
-        /// <summary>
-        /// Sets the behavior of a dummy entity to IDLE, returns null if dummy does not contain a TutorialAI component
-        /// </summary>
-        public static TutorialAI SetUnitIdle(BaseUnit unit)
-        {
-            var dummyEntityTutorialAttackState = GetTutorialAi(unit);
-
-            if (dummyEntityTutorialAttackState == null)
-            {
-                return null;
-            }
-
-            dummyEntityTutorialAttackState.SetBehaviorState(BotBehavior.Idle);
-
-            return dummyEntityTutorialAttackState;
-        }
-
-        /// <summary>
-        /// Retrieves the TutorialAI component from the base unit, returns null if baseUnit does not contain TutorialAI component
-        /// </summary>
-        public static TutorialAI GetTutorialAi(BaseUnit baseUnit)
-        {
-            if (baseUnit == null)
-            {
-                Debug.LogError("Unable to GetTutorialAi because BaseUnit is null");
-                return null;
-            }
-            
-            var dummyEntityTutorialAttackState = baseUnit.GetComponent<TutorialAI>();
-            
-            if (dummyEntityTutorialAttackState == null)
-            {
-                Debug.LogError($"Unable to SetDummyMonsterBehaviour because there is no TutorialAI component on the monster unit", baseUnit.gameObject);
-                return null;
-            }
-
-            return dummyEntityTutorialAttackState;
+        /// Remembers the order and applies it, returns null if dummy does not contain a TutorialAI component
+        /// </summary>
+        private static TutorialAI GiveOrder(BaseUnit unit, System.Action<TutorialAI> applyTo, System.Func<bool> isTargetGone)
+        {
+            var tutorialAi = GetTutorialAi(unit);
+
+            if (tutorialAi == null)
+            {
+                return null;
+            }
+
+            var order = new DummyOrder { ApplyTo = applyTo, IsTargetGone = isTargetGone };
+            _unitOrders[unit] = order;
+            order.ApplyTo(tutorialAi);
+
+            return tutorialAi;
+        }
+
+        /// <summary>
+        /// Drops the orders of destroyed units, and any order left from an earlier use of the spawned unit
+        /// </summary>
+        private static void ForgetStaleOrders(BaseUnit spawnedUnit)
+        {
+            var staleUnits = _unitOrders.Keys.Where(unit => unit == null || unit == spawnedUnit).ToList();
+
+            foreach (var staleUnit in staleUnits)
+            {
+                _unitOrders.Remove(staleUnit);
+            }
         }
 
         public static int? GetHandpointerAbilityIndex(HandpointerPositionType handpointerPositionType) {
